Once an item lands in a trade slot it is stuck there. A second put on a filled slot is silently dropped, so a player cannot take an item back, swap it for another, or correct the offered count. The only way out of a mistaken offer is to cancel the whole trade and start again. Players should be able to empty a filled slot or replace its contents while neither side has confirmed. The item that leaves the offer must no longer be marked as in trade, and both players must see the updated state.

Today the TradePutItem branch starts by checking `offer[putItem.idx] != null` and returns at once if the slot is filled. That return comes before the done flags are reset and before any state is sent, so the player gets no reply at all. The only packet that changes an existing offer is `TradeCommand` with command 2, and that destroys the session. In a five-slot exchange where players bargain over counts, a typo in the count ends the trade.

Here is a concrete case. A player holds item id 7 with count 10 and puts it into slot 0 with count 3. The offer stores a copy with count 3, and the real item gets `inTrade = true`. Now the player wants to offer 5. A put on slot 0 with item 7 and count 5 hits the non-null check and is dropped. A put on slot 1 with item 7 is caught by the duplicate scan, which compares ids in every slot. It falls through to the reset at the bottom, so both players get the same state back, still with count 3. A put on slot 0 with a null item is also dropped, because the slot is filled. The offer cannot be changed.

The packet already carries what an edit needs: an index and an optional item. I don't want a new packet type or command value, because that would be a protocol change the client would have to learn. So I give meaning to the two cases that are dropped today. A put with a null item on a filled slot withdraws that slot. A put with an item on a filled slot replaces it. A null put on an empty slot keeps its current behaviour: nothing changes, the done flags are reset and the state is sent again, as the existing comment at the bottom of the block describes.

Replacing a slot has to release the old item before the new copy takes its place. Otherwise the real item stays flagged `inTrade` after it has left the offer. `CancelTrade` already holds the logic for this in two nearly identical loops: find the owner's item by the offered id and clear its flag. I'm pulling that into a private `ReleaseOfferedItem(owner, offered)` with the same `offered != null && offered.id > 0L` guard. I'm adding a small `ReleaseOfferedItems(owner, offer)` that loops over a whole side, and `CancelTrade` will call it once per player. Its behaviour and its doc comment stay correct. The put path then uses the single-slot version, so the two release paths cannot drift apart.

The duplicate rule needs more care. Today any slot holding the same id blocks the put. If I kept that rule, changing slot 0 from count 3 to count 5 of item 7 would be rejected, because slot 0 itself holds id 7. So the scan has to tell which slot matched. A static `FindOfferSlot(offer, itemId)` returns the index or -1. The put is allowed when the result is -1 or equals `putItem.idx`. It still blocks the same id in a second slot. That matters because release clears the flag by id. If one id could sit in two slots, withdrawing one of them would clear the flag while the other still offered the item.

Order matters in the replacement. All existing checks must run before the old item is released: the item must be owned, must not be equipped (`HasEquipItemId`), must have `canTrade`, and must leave a count above zero after clamping. These checks return early today, and they still will. If a replacement fails them, the old offer stays exactly as it was, and the player is not left with an empty slot because of a bad request. Only once the new copy is known to be valid do I release the current slot's item, set `owned.inTrade = true` on the new one, and store the copy.

When the replacement has the same id, the release clears the flag on the same owned item that is then set back to true a few lines later. The end state is that the item is flagged and the slot holds the new count. When the replacement has a different id, the old item ends up unflagged and the new one flagged. That matches what a withdrawal followed by a fresh put would leave.

Some paths change what the player sees. A put with an item the player doesn't own, on a filled slot, now falls through to the done-flag reset and a state refresh instead of being silently dropped. The same goes for a put whose id already sits in a different slot. Empty slots already behave this way, so the behaviour is now the same for both kinds of slot. The early returns for equipped items, untradeable items and zero counts stay silent, as they are today.

The freeze rule is unchanged: the `senderDone || receiverDone` check sits before any of this runs. Once either side confirms, no put reaches the slot logic, so a withdrawal cannot slip in after confirmation. I'll reword the comment above that check to say that withdrawals and replacements are frozen too. Any successful change still resets both done flags, so a player who confirmed earlier has to confirm again after the other side edits. This matters more now, because an offer can shrink as well as grow.

The completion path needs nothing new. It re-checks ownership and counts against whatever the slots hold at that moment, then clears the slots before the closing `CancelTrade`. A withdrawn slot is null and is skipped everywhere, and a replaced slot simply holds a different copy. The snapshot turns a null slot into a default `TItem`, so a withdrawn slot looks like a slot that was never filled.

Under the new lines, the earlier example goes like this. Put slot 0, item 7, count 5: `FindOfferSlot` returns 0, which equals the index. The owned item passes the checks, and the count is `Math.Max(0, Math.Min(10, 5))`, which is 5. The owned item's flag is cleared and then set again, slot 0 holds count 5, both done flags go false, and both players receive a `TradeRefresh`. Put slot 0 with a null item: the item with id 7 is released, slot 0 becomes null, and the snapshot shows a default item at position 0. Put slot 0, item 7, count -2: the clamp gives 0, the method returns, and slot 0 keeps count 5.

Tests should cover these cases:
- Withdrawing a filled slot clears the owner's `inTrade` flag and empties the slot.
- Replacing a slot with a different item moves the flag from the old item to the new one.
- Re-putting the same id in its own slot updates the count and keeps the flag set.
- The same id cannot be put into a second slot.
- A rejected replacement (equipped, not tradeable, or zero count) leaves the old copy and its flag untouched.
- After either side confirms, a withdrawal does nothing.
- `CancelTrade` still clears every offered item's flag once it goes through the shared release helper.

I'm also updating the class summary to say that slots can be changed until someone confirms, and the comment at the bottom of the put block to list withdrawal among the paths that reach the refresh.

@@ -14,8 +14,9 @@
 namespace Core
 {
 	/// <summary>
-	/// One two-party exchange with five offer slots per side. Once closed, it ignores packets and
-	/// sends no further state.
+	/// One two-party exchange with five offer slots per side. While neither side has confirmed, a
+	/// filled slot can be emptied or replaced by putting into it again. Once closed, it ignores
+	/// packets and sends no further state.
 	/// </summary>
 	public class TradeSession
 	{
@@ -115,28 +116,8 @@
 		/// </summary>
 		public void CancelTrade()
 		{
-			foreach (TItem offered in senderOffer)
-			{
-				if (offered != null && offered.id > 0L)
-				{
-					TItem owned = sender.FindItem(offered.id, false);
-					if (owned != null)
-					{
-						owned.inTrade = false;
-					}
-				}
-			}
-			foreach (TItem offered in receiverOffer)
-			{
-				if (offered != null && offered.id > 0L)
-				{
-					TItem owned = receiver.FindItem(offered.id, false);
-					if (owned != null)
-					{
-						owned.inTrade = false;
-					}
-				}
-			}
+			this.ReleaseOfferedItems(sender, senderOffer);
+			this.ReleaseOfferedItems(receiver, receiverOffer);
 			// Closing before the destroy message makes any later SendTradeState return early. The
 			// snapshot still carries the final offers.
 			closed = true;
@@ -316,7 +297,8 @@
 					default:
 						return;
 					}
-					// Offers are frozen once either side has confirmed.
+					// Offers, including withdrawals and replacements, are frozen once either side
+					// has confirmed.
 					if (senderDone || receiverDone)
 					{
 						return;
@@ -338,22 +320,23 @@
 					// An index outside 0..4 drops the packet without any reply.
 					if (putItem.idx >= 0 && putItem.idx < offer.Length)
 					{
-						if (offer[putItem.idx] != null)
+						TItem current = offer[putItem.idx];
+						if (putItem.item == null)
 						{
-							return;
+							// A null item withdraws whatever the slot holds; on an empty slot it
+							// changes nothing.
+							if (current != null)
+							{
+								this.ReleaseOfferedItem(player, current);
+								offer[putItem.idx] = null;
+							}
 						}
-						if (putItem.item != null)
+						else
 						{
-							bool alreadyOffered = false;
-							foreach (TItem offered in offer)
-							{
-								if (offered != null && offered.id == putItem.item.id)
-								{
-									alreadyOffered = true;
-									break;
-								}
-							}
-							if (!alreadyOffered)
+							// The same item may not sit in two slots, but the slot being replaced
+							// may already hold it, which lets a player change the offered count.
+							int existingSlot = FindOfferSlot(offer, putItem.item.id);
+							if (existingSlot < 0 || existingSlot == putItem.idx)
 							{
 								TItem owned = player.FindItem(putItem.item.id, false);
 								if (owned != null)
@@ -376,6 +359,12 @@
 									{
 										return;
 									}
+									// A rejected replacement returns above and leaves the old
+									// offer in place; only a valid one releases it.
+									if (current != null)
+									{
+										this.ReleaseOfferedItem(player, current);
+									}
 									// The offer holds a copy; the player's real item is only
 									// flagged as in trade.
 									owned.inTrade = true;
@@ -383,8 +372,9 @@
 								}
 							}
 						}
-						// Reached after any put that did not return early, including a null item
-						// or a duplicate id, so both players get a fresh state.
+						// Reached after any put that did not return early, including a withdrawal,
+						// a null item on an empty slot or a duplicate id, so both players get a
+						// fresh state.
 						senderDone = false;
 						receiverDone = false;
 						this.SendTradeState();
@@ -392,6 +382,45 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clears the inTrade flag on the owner's own item for one offered slot. Empty slots and
+		/// ids of 0 or less are skipped.
+		/// </summary>
+		private void ReleaseOfferedItem(RoomPlayer owner, TItem offered)
+		{
+			if (offered != null && offered.id > 0L)
+			{
+				TItem owned = owner.FindItem(offered.id, false);
+				if (owned != null)
+				{
+					owned.inTrade = false;
+				}
+			}
+		}
+
+		private void ReleaseOfferedItems(RoomPlayer owner, TItem[] offer)
+		{
+			foreach (TItem offered in offer)
+			{
+				this.ReleaseOfferedItem(owner, offered);
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot that holds an offered copy of the given item id, or -1 if none does.
+		/// </summary>
+		private static int FindOfferSlot(TItem[] offer, long itemId)
+		{
+			for (int i = 0; i < offer.Length; i++)
+			{
+				if (offer[i] != null && offer[i].id == itemId)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void SendMessageToBoth(string message, params object[] arguments)
